A test that changes the current organization's settings after signing in keeps the cluster, ages and visibility read at sign-in. Let tests bring an existing Authentication up to date with its current organization, without signing in again, so rules that depend on those values can be tested.

SignIn copies the organization's values into the Authentication once, inside its own using block, and then returns. The row is found by auth.CurrentOrgID, and fields such as CurrentClusterID, SeeYouth and SeeChildren become plain copies of what it held at that moment. Nothing ties them to the row afterwards, so a test that alters the organization, or points the Authentication at another one, goes on with the old copies. The rules that read these fields would then be exercised against values the database no longer holds.

Signing in again is the obvious workaround, but it yields a different Authentication. Several test classes keep theirs in a readonly field set from TestSession.SignIn(), so a second one cannot replace it there, and a fresh sign-in probably also goes back to the user's usual organization. Setting the fields by hand in each test would duplicate the mapping from the "Y" columns. I prefer to give the existing block a public method of its own, LoadOrganization, which takes the Authentication, and to have SignIn call it. That leaves one mapping for both uses, and it opens a new HIFISEntities on each call, so it does not get an entity tracked by an earlier context.

Suppose CanSeeYouthYN is "Y" at sign-in and a test saves it as "N". Today auth.SeeYouth stays true for the life of that object. With the new method, SeeYouth is true after SignIn and becomes false once the test calls LoadOrganization(auth). Likewise, if a test moves CurrentOrgID from an organization in cluster 1 to one in cluster 2, CurrentClusterID stays 1 now and becomes 2 after the call. I take CurrentOrgID to be assignable by callers, which is probably so but should be checked.

SignIn keeps its signature and fills the same fields in the same order, with userID and CurrentCulture still set before the organization is read. The new method leaves those two alone, since they come from the user. It writes only to the object it is given, so the change must be saved before the call, and any other Authentication stays as it was. A test should save a changed visibility column, check that the flag is still the old one, call the method and check that it follows, then restore the row because other tests probably use the same organization.

@@ -47,6 +47,17 @@
             UserProfile user = new UsersService().GetByUserName(userName, auth);
             auth.userID = user.UserID;
             auth.CurrentCulture = user.CurrentCulture;
+            LoadOrganization(auth);
+            return auth;
+        }
+
+        /// <summary>
+        /// Reads the context of the current organization (cluster, ages and visibility) into the Authentication. SignIn does it
+        /// once; a test that then saves other settings for the organization, or sets another CurrentOrgID, calls it again to
+        /// go on with the same Authentication. The user's own context (userID, culture) is left as it is.
+        /// </summary>
+        public static void LoadOrganization(Authentication auth)
+        {
             using (var context = new HIFISEntities())
             {
                 HIFIS_Organizations org = context.HIFIS_Organizations.Find(auth.CurrentOrgID);
@@ -60,7 +71,6 @@
                 auth.SeeYouth = org.CanSeeYouthYN == "Y";
                 auth.SeeChildren = org.CanSeeChildrenYN == "Y";
             }
-            return auth;
         }
     }
 }
